The storm events editor's form model can move its shared group editor to another group or storm event, but it keeps no record of where the editor ended up. The only element it reports is the one the form was opened for, which goes stale once the user picks another node. Let code holding the form model ask which element the group editor was last moved to and whether there is one at all, and be told when that changes. Refreshing the same element again should still reload it but announce nothing. Disposing should forget the element and any listeners, silently.

RefreshStormEventGroup and RefreshStormEvent both do one thing today: they hand the ID they receive to UpdateElementID on the shared StormEventGroupEditorModel and return. Nothing is stored on the form model. After the call, the only party that might know which element is loaded is the editor model itself, and whoever made the call if it bothered to remember.

The form model does expose SelectedElementId, and the name invites misuse. It has a private setter, and the form uses it to pick the initial node in the tree. It answers "what was this dialog opened for", not "what is the user on now". With a dialog opened for element 5 and a user who then clicks node 12, SelectedElementId has no reason to follow, because neither refresh method touches it.

This matters because the user-control models take the form model as their owner, and at least one of them reads SynchronizationDetails from the group editor through it. Such code has no way to tell whether the editor has been pointed at an element or has been cleared. The form clears it by calling RefreshStormEventGroup(-1), so -1 already works as the "nothing" value. I give it a name, NoActiveElementId, in place of inventing a second convention such as a nullable ID.

I considered making SelectedElementId follow the refreshes. That would be smaller, but it changes what an existing property means: the form passes it to SelectNodeByID and would start getting a different answer depending on when it asks. A separate ActiveElementId keeps the opening element and the current element apart, and its comment says how they differ. HasActiveElement sits beside it so that callers need not compare against -1 themselves.

Both refresh methods go to the same editor model with the same call, so I route them through one private method, SetActiveElement. If each stored the ID on its own, they could drift apart later. I don't record whether the element is a group or a single storm event: UpdateElementID makes no such distinction, and a flag for it would only repeat which method the caller chose.

Order inside SetActiveElement is important. UpdateElementID runs first and runs every time, even for an ID that is already current, because a caller may be refreshing precisely to reload the same element after its data has changed. Only then do I compare, store and raise ActiveElementChanged. If UpdateElementID throws, the exception reaches the caller as it does now, the recorded ID keeps its previous value and no listener hears about a move that did not complete. Storing before raising means a listener that reads ActiveElementId sees the new value, and one that calls a refresh method itself starts from consistent state.

Take a short sequence: RefreshStormEventGroup(-1), RefreshStormEvent(12), RefreshStormEvent(12), RefreshStormEventGroup(-1). Under the present lines this gives four UpdateElementID calls and nothing else to observe. Under the new lines the same four calls happen with the same arguments. The first raises nothing, because the recorded ID starts at -1. The second sets ActiveElementId to 12, turns HasActiveElement true and raises once. The third reloads and stays quiet. The fourth returns ActiveElementId to -1 and raises a second time.

Dispose needs attention as well. It finishes by nulling the children ahead of base.Dispose(), and the group editor is read through a lazily created property, so a later read probably gets a fresh editor with no element. A remembered 12 would then be wrong, so I set the ID back to NoActiveElementId. I also drop the subscribers, so that a disposed form model does not keep references to controls that listened to it. I do this without raising the event: listeners at that point are likely being torn down too, and a notification could make them read the group editor again and bring it back to life.

There is one limit I accept. StormEventGroupEditorModel is public, so code elsewhere can call UpdateElementID on it directly and bypass the record. Whether anything does so still has to be checked. I say so in that property's comment, which also needs correcting because it credits only RefreshStormEventGroup with setting the element, while RefreshStormEvent does it too. The event uses the plain EventHandler type, which calls for the System import; a custom argument class would carry nothing that ActiveElementId doesn't already give.

Tests should pin down that a new form model reports -1 and no active element, and that the sequence above raises exactly twice with ActiveElementId already updated inside the handler. They should also check that repeating an ID still reaches UpdateElementID, that SelectedElementId stays put throughout, and that after Dispose the ID is -1 and an earlier subscriber was not called.

@@ -7,6 +7,7 @@
  * Dispose releases whichever were created. Ok commits the group editor and marks the project dirty
  * when the tree view's editor model is dirty.
  */
+using System;
 using Syrofen.Calculations.Support;
 using Syrofen.Calculations.StormDerivedEngine;
 using Syrofen.Calculations.StormSewer.Domain;
@@ -50,6 +51,13 @@
 		private IntensityStormEventUserControlModel m_intensityStormEventUserControlModel;
 		private RainFileUserControlModel m_rainfileControlModel;
 
+		/// <summary>
+		/// Stands for no element in the group editor. The form passes the same value to
+		/// RefreshStormEventGroup to clear the editor.
+		/// </summary>
+		private const int NoActiveElementId = -1;
+		private int m_activeElementId = NoActiveElementId;
+
 		#endregion
 
 		public IDFStormEventsEditorFormModel(IApplicationModel aapplicationModel, int elementID)
@@ -143,6 +151,11 @@
 			}
 			m_rainfileControlModel = null;
 
+			// Forgotten without raising the event, so that no listener reads a child property and
+			// recreates a child during teardown.
+			ActiveElementChanged = null;
+			m_activeElementId = NoActiveElementId;
+
 			base.Dispose();
 		}
 
@@ -193,11 +206,31 @@
 		public void RefreshStormEventGroup(int stormEventGroupID)
 		{
 			// Moves the shared group editor model to another group without recreating it.
-			this.StormEventGroupEditorModel.UpdateElementID(stormEventGroupID);
+			SetActiveElement(stormEventGroupID);
 		}
 		public void RefreshStormEvent(int stormEventID)
 		{
-			this.StormEventGroupEditorModel.UpdateElementID(stormEventID);
+			SetActiveElement(stormEventID);
+		}
+
+		/// <summary>
+		/// The editor model is updated even when the ID is unchanged, so a refresh always reloads.
+		/// The ID is recorded only after that update succeeds.
+		/// </summary>
+		private void SetActiveElement(int elementID)
+		{
+			this.StormEventGroupEditorModel.UpdateElementID(elementID);
+			if (elementID == m_activeElementId)
+			{
+				return;
+			}
+
+			m_activeElementId = elementID;
+			EventHandler handler = ActiveElementChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		
 		public IDomainApplicationModel AppModel
@@ -371,7 +404,9 @@
 
 		/// <summary>
 		/// Shared by Ok, RefreshStormEventGroup and child report code. Its constructor takes no
-		/// element ID; RefreshStormEventGroup sets one through UpdateElementID.
+		/// element ID; RefreshStormEventGroup and RefreshStormEvent set one through UpdateElementID
+		/// and record it. Calling UpdateElementID on this model directly bypasses ActiveElementId
+		/// and ActiveElementChanged.
 		/// </summary>
 		public StormEventGroupEditorModel StormEventGroupEditorModel
 		{
@@ -406,6 +441,26 @@
 		}
 
 
+		/// <summary>
+		/// Raised after the group editor has moved to a different element or has been cleared.
+		/// Refreshing the element that is already active does not raise it.
+		/// </summary>
+		public event EventHandler ActiveElementChanged;
+
+		/// <summary>
+		/// The ID last passed to RefreshStormEventGroup or RefreshStormEvent, or -1 when there is
+		/// none. SelectedElementId, in contrast, stays at the element the form was opened for.
+		/// </summary>
+		public int ActiveElementId
+		{
+			get { return m_activeElementId; }
+		}
+
+		public bool HasActiveElement
+		{
+			get { return m_activeElementId != NoActiveElementId; }
+		}
+
 		public int SelectedElementId
 		{
 			get;
